When the operator is a directory query, the "match case" box is greyed out but keeps whatever tick it had. A condition with the box ticked and then switched to a query shows a disabled, ticked box, which tells the administrator that the query is case sensitive when it never is.

While a query is chosen, the box should read unticked as well as disabled. The administrator's choice must not be lost: the saved MatchCase value stays as it is, and the tick returns when a text operator is picked again. Behaviour for text operators stays the same.

The box is bound to the MatchCase property with a Format handler that turns the stored text into a bool and a Parse handler that turns the bool back into "True" or "False". Separately, whenever the operator changes, the controller works out the ConditionChoices value and sets Enabled to false for Query. The two halves know nothing of each other: the operator decides whether the box can be clicked, but never what it displays. That is the whole cause of the misleading tick.

Take a condition whose MatchCase is "True" and whose operator is switched to the directory query. Today Enabled becomes false and Checked stays true, so the page shows a grey tick. Opening a saved condition with the same pair gives the same picture, because Format looks only at the text "True". With the new behaviour both cases show a grey, empty box while the property still holds "True". Switching back to a text operator enables the box and brings the tick back. With "False" stored, the box is empty throughout, as it is now.

The obvious shortcut is to set Checked to false next to the line that sets Enabled. That is wrong here, because the binding uses DataSourceUpdateMode.OnPropertyChanged: assigning Checked goes straight through Parse and writes "False" into the condition. Merely browsing through the operator list would then destroy the administrator's choice, and it would change saved data. I could save the old value and write it back later, but a page closed while the query is selected would already have stored the wrong thing.

So the display rule belongs in Format, which is the one place that decides what the box shows for a given stored value. The controller remembers whether the current operator is a query, and Format yields false whenever it is. When that state flips, I ask the binding to read its value again with ReadValue. A Binding that is pushing a value into its control ignores the change notification it causes, so the re-read moves data in one direction only and the property is not touched.

ReadValue is only worth calling when the query state actually changes. Moving from one text operator to another gives the same displayed value, so there the controller sets Enabled as before and stops. The binding also may not be active yet when the controller is initialised, for instance if the box has not been created. In that case I skip the re-read, since the first read that happens once it is bound goes through Format with the remembered state already in place. That is why the re-read checks IsBinding.

Parse needs a matching rule. The box is disabled during a query, so a user cannot change it, but a page can still force a binding to write its value, and a late change notification from the editor would have the same effect. Either would take the empty box at face value and store "False". To close that, Format keeps the stored value it was handed, and during a query Parse gives that same value back instead of translating the box. When the user ticks the box under a text operator, Parse records the new text too, so the remembered value does not lag behind the property.

Both handlers have to stop being static, as they now depend on the controller's state, and the binding becomes a field so the operator handler can reach it. The private method that only adjusted Enabled now does more than its name says, so it gets a broader one. If the operator edit is missing or has no value, the method still returns early; with no operator edit at all the query state is never set, and the box simply mirrors the property. The class comment should state the new display rule as well.

Outside the class nothing needs to move. The page controllers build this object with the box, the operator edit and the console, then call InitMatchCaseController with the action, and both signatures stay as they are. What they will notice is that Checked is false during a query even when the property says "True". Any page code that reads Checked directly rather than the property would have to be checked, though the property is probably what evaluation uses.

Tests should host the box and an operator edit on a created form and start from "True". After choosing the query: Enabled false, Checked false, property still "True". After returning to a text operator: Enabled true, Checked true. A second case should start with the query already selected, and a third should call WriteValue on the binding during the query and find "True" intact. Finally, unticking under a text operator must still store "False", and that must survive a round trip through the query.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Binds a page's "match case" box to the condition's "MatchCase" property ("True" or
     /// "False", default "False") and enables it only for operators that compare text: a
-    /// directory query is never case sensitive.
+    /// directory query is never case sensitive, so the box also reads unchecked while one is
+    /// chosen. The stored value is left alone and shows again with the next text operator.
     /// </summary>
     public class MatchCaseController
     {
@@ -20,6 +21,12 @@
         private readonly CheckEdit _MatchCase;
         private readonly BaseEdit _Operator;
         private readonly ParentConsole _ParentConsole;
+
+        private Binding _Binding;
+        private bool _IsQuery;
+
+        // The property value as last read or written, whatever the box shows for it.
+        private object _StoredValue;
 
         public MatchCaseController(CheckEdit matchCase, BaseEdit operatorEdit, ParentConsole parentConsole)
         {
@@ -32,25 +39,25 @@
         {
             ActionProperty matchCaseProperty = action.ActionProperties.CreateProperty(MatchCaseProperty, bool.FalseString);
 
-            Binding binding = new Binding("Checked", matchCaseProperty, "Value", true, DataSourceUpdateMode.OnPropertyChanged);
-            binding.Format += MatchCaseBinding_Format;
-            binding.Parse += MatchCaseBinding_Parse;
-            _MatchCase.DataBindings.Add(binding);
+            _Binding = new Binding("Checked", matchCaseProperty, "Value", true, DataSourceUpdateMode.OnPropertyChanged);
+            _Binding.Format += MatchCaseBinding_Format;
+            _Binding.Parse += MatchCaseBinding_Parse;
+            _MatchCase.DataBindings.Add(_Binding);
 
             if (_Operator != null)
             {
                 _Operator.EditValueChanged += Operator_EditValueChanged;
             }
 
-            UpdateEnabledState();
+            UpdateMatchCaseState();
         }
 
         private void Operator_EditValueChanged(object sender, EventArgs e)
         {
-            UpdateEnabledState();
+            UpdateMatchCaseState();
         }
 
-        private void UpdateEnabledState()
+        private void UpdateMatchCaseState()
         {
             if (_Operator == null || _Operator.EditValue == null)
             {
@@ -59,18 +66,43 @@
 
             // The operator edit shows the operator text; a stored member name reads the same way.
             ConditionChoices choice = ConfigurationChoicesStrings.ChoiceFromDescription(_Operator.EditValue.ToString());
-            _MatchCase.Enabled = choice != ConditionChoices.Query;
+            bool isQuery = choice == ConditionChoices.Query;
+            _MatchCase.Enabled = !isQuery;
+
+            if (isQuery == _IsQuery)
+            {
+                return;
+            }
+
+            _IsQuery = isQuery;
+
+            // Setting Checked here would overwrite the stored value; reading it again does not.
+            // A box that is not bound yet gets its first value through Format anyway.
+            if (_Binding.IsBinding)
+            {
+                _Binding.ReadValue();
+            }
         }
 
-        private static void MatchCaseBinding_Format(object sender, ConvertEventArgs e)
+        private void MatchCaseBinding_Format(object sender, ConvertEventArgs e)
         {
+            _StoredValue = e.Value;
+
             bool value;
-            e.Value = e.Value is string && bool.TryParse((string)e.Value, out value) && value;
+            e.Value = !_IsQuery && e.Value is string && bool.TryParse((string)e.Value, out value) && value;
         }
 
-        private static void MatchCaseBinding_Parse(object sender, ConvertEventArgs e)
+        private void MatchCaseBinding_Parse(object sender, ConvertEventArgs e)
         {
+            if (_IsQuery)
+            {
+                // The box is unchecked only because of the operator: keep what is stored.
+                e.Value = _StoredValue;
+                return;
+            }
+
             e.Value = (e.Value is bool && (bool)e.Value) ? bool.TrueString : bool.FalseString;
+            _StoredValue = e.Value;
         }
     }
 }
